A civilian's entrance side cannot be chosen. When no side is given, the door is a coin toss, so a scene cannot send a group in through the left door. A civilian placed directly inside the room has no say either: it keeps whatever side was recorded before. Callers of ComeOn should be able to name the left or right door. A door arrival should then use that door, and an in-room start should count as having come from that side, because the side later decides the way out. Calls that name no door must behave as they do today.

ComeOn takes a category, a depth and fromDoor, and none of these says which door. The side is settled in GetInOutPoint. Asked for Left or Right it obeys, but asked for whichever, which is its default argument, it draws a number and goes left below 0.5 and right otherwise. The type for naming a door already exists in EFromWhichDoor. What is missing is a way for the code that starts a visit to pass that wish along to the place where the point is picked.

The side matters beyond the first position. Each branch of GetInOutPoint also records it in comeFormLeft, and I know that the leaving code reads that flag and asks for the Right door when it is set, with Left as the other choice. InRoom, by contrast, only sets a random x between lDl and rDr and moves on to a state. It never touches comeFormLeft, so a civilian that starts inside the room leaves according to an old value.

I add an optional fourth argument to ComeOn, defaulting to whichever, and store it in a private field, entryDoor. GetInOutPoint consults that field only when it is itself asked for whichever. An explicit Left or Right still wins, which is essential: the leaving code names the opposite door on purpose, and a stored entrance side must not override it. The other route would be for the fade-in state to pass a door explicitly, but then that state would need to learn the wish from somewhere, and the resolving would be split across two classes. The entrance state probably calls GetInOutPoint with no argument; that still has to be checked, since a door passed there explicitly would bypass the new choice.

With a third source for the side, I would rather not keep every branch building its own vector. The switch now only decides comeFormLeft, and one check after it picks the left or right band from it. The default label still catches whichever and any undefined enum value, with the same 0.5 threshold, and the side is still drawn before the x position. Calls that name no door therefore make the same draws in the same order.

For an example, take a call of GetInOutPoint() where the draw is 0.7. Under the present lines the result is an x from rDl up to but not including rDr, with comeFormLeft false. With the new lines and no door named, the outcome is identical. If ComeOn was given Left, no side is drawn at all: x comes from lDl up to lDr and comeFormLeft is true. If the leaving code then asks for Right, it gets the right band, whatever entryDoor holds.

For the in-room start, suppose comeFormLeft is false from earlier and the x draw gives 50. Today the civilian stands at 50 and the flag stays false. With Left named it still stands at 50, because the door does not move it, but the flag becomes true before either starting state is entered. With no door named the flag is left alone. Drawing a fresh side there might be sensible, but it would alter what existing calls get, so I keep it out.

entryDoor is assigned at the top of every ComeOn, not only when a door is named. A civilian that is used again must not inherit the side of an earlier visit, and the default argument resets it to whichever. Existing three-argument calls compile unchanged; only something that binds the method by its exact signature, such as a delegate, would notice, and I expect there is none.

A test should pin down that a named door always yields the matching band and flag over many draws, that an explicit door beats the stored one, that an in-room start with Right clears comeFormLeft while one with no door preserves it, and that a second ComeOn without a door goes back to producing both sides.

@@ -38,6 +38,9 @@
 
     public bool comeFormLeft;
 
+    // The door named in the latest ComeOn; whichever means none was named.
+    private EFromWhichDoor entryDoor = EFromWhichDoor.whichever;
+
     [HideInInspector]
     public int lDl = -283;
     [HideInInspector]
@@ -85,9 +88,16 @@
 
     public int _case;
 
-    public void ComeOn(int state,int depth, bool fromDoor)
+    /// <summary>
+    /// door names the side the civilian arrives from. When it starts inside the room, the door does
+    /// not affect its position but is still recorded as the side it came from.
+    /// </summary>
+    public void ComeOn(int state,int depth, bool fromDoor, EFromWhichDoor door = EFromWhichDoor.whichever)
     {
         uiDepth = depth;
+
+        // Set on every call, so a door named for an earlier visit never carries over.
+        entryDoor = door;
 
         _case = state;
 
@@ -147,6 +157,10 @@
     {
         // Spawns at an int x in [lDl, rDr), that is -283 to 275 with the defaults.
         transform.localPosition = new Vector3(Random.Range(lDl, rDr), 0, 0);
+
+        // Without a named door comeFormLeft keeps the value it had.
+        if (entryDoor != EFromWhichDoor.whichever)
+            comeFormLeft = entryDoor == EFromWhichDoor.Left;
 
         if (Random.Range(0, 1f) < 0.5f)
             ChangeState(stateGotoNextPoint);
@@ -196,31 +210,33 @@
     }
 
     /// <summary>
-    /// Besides returning a point in a door band, each branch sets comeFormLeft to that door's side.
+    /// Besides returning a point in a door band, this sets comeFormLeft to that door's side.
+    /// whichever follows the door named in ComeOn, or picks a side at random if none was named.
     /// </summary>
     public Vector3 GetInOutPoint(EFromWhichDoor door = EFromWhichDoor.whichever)
     {
+        // An explicit Left or Right wins over the entry door, so leaving can use the other side.
+        if (door == EFromWhichDoor.whichever)
+            door = entryDoor;
+
         switch (door)
         {
             case EFromWhichDoor.whichever:
             default:
-                if (Random.Range(0, 1f) < 0.5f)
-                {
-                    comeFormLeft = true;
-                    return new Vector3(Random.Range(lDl, lDr), 0, 0);
-                }
-                else
-                {
-                    comeFormLeft = false;
-                    return new Vector3(Random.Range(rDl, rDr), 0, 0);
-                }
+                comeFormLeft = Random.Range(0, 1f) < 0.5f;
+                break;
             case EFromWhichDoor.Left:
                 comeFormLeft = true;
-                return new Vector3(Random.Range(lDl, lDr), 0, 0);
+                break;
             case EFromWhichDoor.Right:
                 comeFormLeft = false;
-                return new Vector3(Random.Range(rDl, rDr), 0, 0);
-        }
+                break;
+        }
+
+        if (comeFormLeft)
+            return new Vector3(Random.Range(lDl, lDr), 0, 0);
+
+        return new Vector3(Random.Range(rDl, rDr), 0, 0);
     }
 
     public void SMUpdate()
